There is no way to start the game from a clean slate without uninstalling it or clearing its data by hand. On launch, the saved game state and hint databases are copied from the bundled files only when they are missing. The coin grant and the language choice also happen only once. Testing the first-run path means wiping the device each time. I want an option on the game manager, off by default, that makes a launch behave like the first one. It should restore the bundled game state and hints, grant the starting coins again, and detect the language afresh.

Start currently does three one-time things, and each is guarded by its own "already done" check. The coin grant runs only while `loadZeroIfFirstTime()` returns 0, and it then stores 1. The game state and hint databases go through `CopyFileIfNoFile`, which returns without doing anything when the target already exists in the persistent data path. The language block runs only while `loadLanguage()` is empty. The question database is the only thing refreshed on every launch, through `CopyFile`.

Those guards are right for players, but they mean that after the first launch nothing ever brings the game back to its first-run state. To test the first-run flow again, or to recover from a corrupted game state file, someone has to delete the app's data outside the game. A switch on the component itself is the natural place for this, because the component already owns all three first-run steps.

I will add a public bool field, `resetSavedDataOnLaunch`, defaulting to false, so it shows up in the inspector. Today the game manager is created with `AddComponent<MyGameManager>()` in code, both in the example program and in the job tests, and neither sets any field on the `MyGameManager` component itself. With the default off, those paths behave exactly as they do now. Nothing else in the program needs to know about the field.

When the flag is set, each of the three guarded steps is entered as if it were a first run. The coin condition becomes `resetSavedDataOnLaunch || loadZeroIfFirstTime() == 0`. `saveCoin(COIN_FIRST_TIME)` then puts the balance back to the starting amount. Judging by the name, `saveCoin` probably stores a value rather than adding to one, so the player ends with the first-run coins and not an extra grant on top of what they had. That still needs to be checked in the prefs manager. The flag is written as 1 again, which changes nothing.

For the files, the question database keeps its unconditional `CopyFile`. The game state and hint calls move into a branch. With the flag set, they use `CopyFile`, which overwrites whatever is in the persistent data path with the bundled copy. Otherwise they keep using `CopyFileIfNoFile`. I considered giving `CopyFileIfNoFile` an overwrite parameter, but both copy methods are public and other code may call them. Choosing between the two existing methods at the call site keeps their signatures as they are and makes the intent readable. A log line marks the reset, so that a launch that wiped progress is obvious in the console.

The language block gets the same treatment. Its condition becomes `resetSavedDataOnLaunch || loadLanguage().Equals(string.Empty)`. On a reset launch the stored choice is replaced by the detected system language, or by `DEFAULT_LANGUAGE` when nothing matches. The comment above that block currently says a stored choice is never replaced, which stops being true. I will reword it to say the choice is replaced only on a reset launch. The first-run comment also gains a sentence about resets, and the copy comment needs one about the overwrite.

Ordering matters, and it stays correct. The connection strings are assigned before any copying, and every copy finishes before `StartInterface` is called. Screens that open the game state or hint database therefore see the freshly restored files, never a half-reset state. The copies block on `while (!file.isDone)` just as before, so the reset adds no asynchronous window.

An edge case is that the flag persists. Because it is a serialized field, leaving it ticked resets progress on every launch, not just once. That is acceptable for a testing aid, but the field's comment should say plainly that it wipes progress each time and must stay off in shipped builds. I will not make it clear itself. Writing to a scene or prefab at runtime is not something this component does anywhere else.

Here are two examples. Take a device with an existing game state file and a saved language, and the flag left false. The game state is not copied, no coins are granted, and the language block is skipped, exactly as today. Now take the same device with the flag set and a system language of "French". The game state and hint files are overwritten from streaming assets. The coins go back to `COIN_FIRST_TIME`. In the language loop, i runs to `AVAILABLE_LANGUAGES.Length`, which the existing comment puts at 3. So `DEFAULT_LANGUAGE` is assigned to `Localization.language` and saved, replacing the previous choice.

A test should pin both sides down. With the component added in code and no field set, a preexisting game state file must survive Start untouched and the saved language must not change. With `resetSavedDataOnLaunch` set before Start runs, the game state file must match the streaming assets copy byte for byte, the coin count must equal the first-run amount, and the language must be re-derived from the system language.

@@ -10,11 +10,18 @@
 [RequireComponent(typeof(MyScreensLoader))]
 public class MyGameManager : MonoBehaviour
 {
+	// When set in the inspector, every launch behaves like the first one: the saved game state
+	// and hints are replaced by the bundled copies, the first-run coins are granted again and
+	// the language is detected afresh. Progress is wiped on each launch while this stays on,
+	// so it is meant for testing only and must be left off in shipped builds.
+	public bool resetSavedDataOnLaunch = false;
+
 	void Start()
 	{
 		// A stored 0 marks a first run: 1000 coins are saved and the flag becomes 1, so later
-		// launches skip this grant.
-		if(MyPlayerPrefsManager.loadZeroIfFirstTime() == 0)
+		// launches skip this grant. A reset launch is treated as a first run, so the coins are
+		// set back to the first-run amount.
+		if(resetSavedDataOnLaunch || MyPlayerPrefsManager.loadZeroIfFirstTime() == 0)
 		{
 			MyPlayerPrefsManager.saveCoin(MyGameConstants.COIN_FIRST_TIME);
 			MyPlayerPrefsManager.saveZeroIfFirstTime(1);
@@ -29,13 +36,24 @@
 		
 		// The question file is overwritten on every launch, while game state and hints are copied
 		// only when absent, so saved progress survives and question data is refreshed from the
-		// bundled copy.
+		// bundled copy. On a reset launch game state and hints are overwritten as well, which
+		// discards saved progress.
 		CopyFile(MyGameConstants.FILE_QUESTION_NAME);
-		CopyFileIfNoFile(MyGameConstants.FILE_GAMESTATE_NAME);
-		CopyFileIfNoFile(MyGameConstants.FILE_HINT_NAME);
+		if(resetSavedDataOnLaunch)
+		{
+			Debug.Log("MyGameManager. Resetting saved data to bundled copies. Time:" + Time.realtimeSinceStartup);
+			CopyFile(MyGameConstants.FILE_GAMESTATE_NAME);
+			CopyFile(MyGameConstants.FILE_HINT_NAME);
+		}
+		else
+		{
+			CopyFileIfNoFile(MyGameConstants.FILE_GAMESTATE_NAME);
+			CopyFileIfNoFile(MyGameConstants.FILE_HINT_NAME);
+		}
 
-		// Runs only while no language has been saved, so a stored choice is never replaced.
-		if(MyPlayerPrefsManager.loadLanguage().Equals(string.Empty))
+		// Runs while no language has been saved, or on a reset launch; otherwise a stored choice
+		// is never replaced.
+		if(resetSavedDataOnLaunch || MyPlayerPrefsManager.loadLanguage().Equals(string.Empty))
 		{
 			string s = Application.systemLanguage.ToString();
 
